Some filter texts do not survive saving and loading the journal filters. A Windows line break inside a filter value comes back as a bare line feed, and a value made only of blanks comes back empty. A single control character in one filter makes the saved text unloadable, and half of a surrogate pair makes saving give an empty string, so every filter is lost. Filters should come back as they were saved, with a broken surrogate half replaced by U+FFFD instead of costing the whole list. Settings already stored must keep loading, and the stored format must not change.

The job here is a round trip: GetSettings turns the filter list into XML text and LoadSettings turns that text back into a list. The comment at the top promises that text written by one is read back by the other. That holds for the root element and the serializer, which both methods share, but not for every string a filter can hold.

The cause on the loading side is the overload in use. LoadSettings passes a StringReader to Deserialize, and for a TextReader the XmlSerializer builds its own XmlTextReader, with Normalization switched on and WhitespaceHandling set to Significant. Normalization folds a carriage return plus line feed into one line feed and checks the range of numeric character references. The whitespace setting drops a text node that consists only of blanks.

The saving side works differently. GetSettings passes a StringWriter, and the serializer wraps it in an XmlTextWriter that is more lenient than the reader. It writes line breaks in element text as they are, and a control character as a numeric reference. So GetSettings can return a text, with no sign of trouble, that LoadSettings then refuses.

Some concrete values show it. A filter string "North\r\nSouth" is saved with both characters intact, yet today it loads as "North\nSouth". A string of three spaces is saved as three spaces and loads as an empty string. A string "AB" followed by U+0001 is saved as AB&#x1;, and loading then fails on the reference. Since a failed load gives null, that one character costs every filter in the list and not only the one that holds it.

There is one case where saving itself fails. XmlTextWriter throws when it meets a high surrogate without its low half, or the reverse. Such a string is easy to get when text is cut at a fixed length in the middle of an emoji. With "AB" followed by a lone U+D83D, GetSettings ends in its catch and returns an empty string, so again the whole set is gone.

For loading, the simplest cure is to hand Deserialize an XmlTextReader that I configure myself. With Normalization off, line breaks arrive as they stand in the text and a reference such as &#x1; is accepted. With WhitespaceHandling.All the blank text node is delivered, and the serializer takes it as the value of the string element. The indentation between elements is no problem, because the serializer moves on to the next content node there. I also set XmlResolver to null, since the settings text is complete in itself and nothing outside it should be looked up.

I prefer this to changing what is written. Writing a carriage return as a reference would also protect line breaks, but it would alter the stored text, and it would do nothing for settings that have already been saved. Fixing the reader helps both: a text saved earlier with a raw carriage return and line feed, or with &#x1; in it, loads properly as soon as the reader stops interfering. Stripping control characters before saving would be worse still, because it silently changes a filter that can be kept whole.

XmlReader.Create with CheckCharacters off is the other obvious candidate. It accepts the control characters, but it still normalizes line breaks as the XML rules require, so the first example would stay wrong. XmlTextReader is the type that allows that step to be switched off, and it is also the type the serializer has been using internally, which keeps the remaining parsing behaviour close to today's.

For saving, a lone surrogate cannot be written as a character by XmlTextWriter at all, so something has to give. I choose to replace the broken half with U+FFFD, the usual replacement character. A half pair carries no readable meaning, so little is lost, and the filter around it and all the other filters survive. With the example above the saved value becomes "AB\uFFFD" and loads as exactly that. Forcing the half through as a raw reference would be closer to the original string, but it relies on more lenience than I want in the stored text.

The right spot for the replacement is a small private writer derived from XmlTextWriter that overrides WriteString. Both string elements and string attributes pass through that method, so every string in a filter is covered without knowing which members FilterDataContainer or FilterDataFieldContainer have. Walking over the filters and repairing their members before saving would change the caller's live objects and would have to be kept in step with those classes.

The layout of the saved text has to stay the same. When it gets a TextWriter, the serializer creates an XmlTextWriter with indented formatting and an indentation of two, so my writer sets those same two values in its constructor. It still writes into the same StringWriter, so the XML declaration names the same encoding as before. For any list without broken surrogates the string returned by GetSettings should therefore be identical. Serialize flushes the writer it is given, so strWriter.ToString() sees everything.

Valid pairs must not be harmed by the replacement. The loop checks Char.IsSurrogatePair on the current and the next character and, when they belong together, steps over both. Only a surrogate that fails this check is replaced. A low half at the start, a high half at the end and two high halves in a row are all covered, since each position is judged by what follows it. Null and empty strings are passed on untouched.

Callers can notice a few things. Values with Windows line breaks now keep them, blank values stay blank instead of turning empty, and some texts that gave null now give a list. A settings text laid out by hand, with a string element holding nothing but a line break, would now yield that line break; the serializer's own output has no such element for an empty string, so this should be rare. Null text and malformed XML still end in a null result, because the reader is created inside the same try as before.

A test should save and load one list whose filters hold a carriage return plus line feed, only spaces, U+0001, an intact emoji and a lone surrogate, and compare the strings one by one, with U+FFFD expected only for the last. A second test should load a fixed text in the present format that contains &#x1; and a raw line break, to pin down that stored settings work. A third should compare the output of GetSettings for ordinary filters with a fixed expected text, so that the layout cannot drift.

@@ -2,6 +2,9 @@
  * Keeps the saved journal filters and turns them into XML text and back, under the root element
  * "CustomRoot". LoadSettings and GetSettings share one static serializer, built by whichever of
  * them runs first with the same root attribute, so text written by one is read back by the other.
+ * The XML reader and writer are set up here and not left to the serializer, so that line breaks,
+ * blanks and control characters in a filter come back as they were saved. Only half of a surrogate
+ * pair, which XML text cannot carry, is saved as U+FFFD.
  * Failures don't throw: loading gives null and saving gives an empty string. DeleteByKey removes
  * the first filter with a given key.
  */
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Xml;
 using System.Xml.Serialization;
 
 using FDGUIInterfaces = BELLERIA.GUI.Win;
@@ -71,7 +75,33 @@
 
 
         /// <summary>
-        /// Loads settings for journal filter collections.
+        /// Creates the reader for a settings text. Given a plain TextReader, the serializer makes
+        /// its own reader, which changes line breaks, drops blank values and rejects the control
+        /// characters that GetSettings writes.
+        /// </summary>
+        /// <param name="settings">Settings in XML.</param>
+        private static XmlTextReader CreateSettingsReader(String settings)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(settings));
+
+            // Keeps "\r\n" inside a value and accepts references such as &#x1;.
+            reader.Normalization = false;
+
+            // Keeps values that consist of blanks only. The indentation between elements is
+            // skipped by the serializer.
+            reader.WhitespaceHandling = WhitespaceHandling.All;
+
+            // The settings text is complete in itself, nothing outside it is looked up.
+            reader.XmlResolver = null;
+
+            return reader;
+        }
+
+
+        /// <summary>
+        /// Loads settings for journal filter collections. The strings in the filters are returned
+        /// exactly as they stand in the text, including line breaks, blanks and control
+        /// characters.
         /// </summary>
         /// <param name="settings">Settings in XML.</param>
         public static FilterDataContainerList LoadSettings(String settings)
@@ -83,7 +113,7 @@
                 XmlRootAttribute attrs = new XmlRootAttribute();
                 attrs.ElementName = "CustomRoot";
                 XmlSerializer deserializer = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), attrs));
-                TextReader reader = new StringReader(settings);
+                XmlTextReader reader = CreateSettingsReader(settings);
                 // Returns a new list object; the instance fields of any existing list are not
                 // touched.
                 return (FilterDataContainerList)deserializer.Deserialize(reader);
@@ -98,7 +128,8 @@
 
 
         /// <summary>
-        /// Returns settings for journal filter collections.
+        /// Returns settings for journal filter collections. Half of a surrogate pair in a filter
+        /// is written as U+FFFD, so that it does not make saving fail for the whole list.
         /// </summary>
         public String GetSettings()
         {
@@ -110,7 +141,7 @@
                 StringWriter strWriter = new StringWriter();
                 // Serializes this object with the FilterList getter, so a null list is written as
                 // an empty one.
-                serializer.Serialize(strWriter, this);
+                serializer.Serialize(new SettingsWriter(strWriter), this);
                 return strWriter.ToString();
             }
             catch (Exception ex)
@@ -123,6 +154,56 @@
 
 
         }//public String GetSettings()
+
+
+        /// <summary>
+        /// Writes the settings text. Every string of a filter, element or attribute, passes
+        /// through WriteString, so broken surrogate pairs are handled there for all of them.
+        /// </summary>
+        private class SettingsWriter : XmlTextWriter
+        {
+            public SettingsWriter(TextWriter writer)
+                : base(writer)
+            {
+                // The same layout the serializer uses when it is given a plain TextWriter.
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(String text)
+            {
+                base.WriteString(ReplaceBrokenSurrogates(text));
+            }
+
+            /// <summary>
+            /// Replaces each surrogate that has no partner with U+FFFD. XmlTextWriter throws on
+            /// such a character. Complete pairs are kept.
+            /// </summary>
+            private static String ReplaceBrokenSurrogates(String text)
+            {
+                if (String.IsNullOrEmpty(text))
+                    return text;
+
+                char[] chars = text.ToCharArray();
+
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (!Char.IsSurrogate(chars[i]))
+                        continue;
+
+                    if (i + 1 < chars.Length && Char.IsSurrogatePair(chars[i], chars[i + 1]))
+                    {
+                        // Step over the second half of a complete pair.
+                        i++;
+                        continue;
+                    }
+
+                    chars[i] = '\uFFFD';
+                }
+
+                return new String(chars);
+            }
+        }//private class SettingsWriter
 
 
 
